The wallpaper picker's list turns a choice into a path, but there is no way back. Given the path already stored in a desktop configuration, nothing says which entry of the list it belongs to, so each picker has to work that out itself before it can open on the current wallpaper.

We want the wallpaper items to answer that question for any picker list, including entries for uploaded files that the caller has added. No stored path should lead to the None entry. A path that no entry has must be reported as not found, never passed off as None. Path case matters.

The class describes each choice with a DisplayName, a PathValue and a Sample, and NewBindingList hands out the None item plus the stock wallpapers. That covers one direction only: the user picks an entry and its PathValue goes into the configuration. When a form opens on an existing configuration it holds a path and needs the entry, and neither the three properties nor the constructors offer anything for that beyond comparing PathValue by hand.

Comparing by hand is short but easy to get subtly wrong, because the rules belong to this class. An empty path means None, and the comment above the list warns that the GetWallpaperFrom methods return an empty string for stock paths. Someone who feeds that result into a comparison gets None for a desktop that really has a stock wallpaper. The rule for what an item stands for should therefore live next to the items, and the comment should say which value to pass in.

The lookup has to take the list as an argument. NewBindingList builds a new list on every read, so a search that read the property itself would return an item that is equal in content but is not the object the picker holds. A combo box finds its selected item through equality, and this class defines none of its own, so such an item would not be found. The desktop form also adds entries of its own, with paths under /config/files/, and a search over a fresh list would miss every one of them.

I split the work into three small pieces. IsNone says whether an item has an empty path, Matches says whether an item stands for a stored path, and FindByPath walks a list and returns the first item that matches. IsNone looks at the path and not at DisplayName, because the form uses the file name as the display name, and an uploaded file called None would otherwise pass for the None entry.

Two inputs show the difference. Take the stored path "/usr/X11R6/wallpapers/rbt.jpg", the form the comment gives for stock paths. Today a caller has only the list and must loop over it. With the new lines, FindByPath returns the item from the caller's own list whose PathValue is that string, ready to be set as the selection. Take an empty stored path instead: Matches falls through to IsNone, and since the None item leads the list, that is the item returned.

The case that needs the most care is a path that no entry has, for instance "/config/files/old.png" after that file has gone. Falling back to None looks friendly, but the picker would then show None as though it were configured, and a user who changes something else and saves would probably wipe the stored wallpaper. So FindByPath returns null there and leaves the decision to the caller. The form reads its selection with a plain cast of SelectedItem, so a caller that leaves nothing selected has to be ready for null at that point; how the form treats that today still has to be checked.

I compare with StringComparison.Ordinal. These are paths on a Linux system, where RBT.jpg and rbt.jpg can be two different files, so ignoring case could select the wrong preview. I also leave the stored value as it is, without trimming or tidying it: if the configuration holds something unusual, not found is a more honest answer than a guess. A null path counts as no path, the same as an empty one, because a configuration without the setting means the same thing to the user.

Nothing existing changes its behaviour. The properties and both constructors stay as they are, and the entries of NewBindingList and their order are untouched, so the form's way of building and extending its list keeps working. The one side effect is an additional read-only public property on a class used as list data, which matters only to a control that generates its display from every property.

Tests should pin down that the result is the same reference as the entry in the list passed in, for a stock item and for an added item under /config/files/. They should also check that null and an empty string both give the None item, that an item named None with a real path is not taken for it, that a path differing only in case is not matched, and that an unknown path gives null.

@@ -2,7 +2,8 @@
  * Describes the wallpaper choices for a picker: a display name, the path that goes into
  * WallpaperPath, and a preview image. NewBindingList builds a new list on every read, so each
  * caller can change its copy freely. The list always starts with the None item, followed by four
- * stock wallpapers.
+ * stock wallpapers. FindByPath goes the other way: it takes a stored path and gives back the
+ * item of a list that stands for it, so a picker can open on the wallpaper already configured.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public string DisplayName { get; set; }
         public string PathValue { get; set; }
         public Image Sample { get; set; }
+
+        /// <summary>
+        /// True for an item that stands for no wallpaper, that is, one with an empty path. The path
+        /// decides and not the name, since an uploaded file may be called "None" as well.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return string.IsNullOrEmpty(PathValue); }
+        }
 
         /// <summary>
         /// The None item has an empty path. Save stores an empty WALLPAPER for it, because "" is
@@ -35,6 +45,19 @@
             Sample = sample;
         }
 
+        /// <summary>
+        /// Tells whether this item stands for the given stored path. A null or empty path stands
+        /// for the None item. Case counts, as it does in Linux file names.
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return IsNone;
+            }
+            return string.Equals(PathValue, path, StringComparison.Ordinal);
+        }
+
         //
         // desktop wallpapers
         //
@@ -43,7 +66,8 @@
             get
             {
                 // Stock paths take the form "/usr/X11R6/wallpapers/rbt.jpg". They fall outside
-                // /config/files, so the GetWallpaperFrom methods return "" for them.
+                // /config/files, so the GetWallpaperFrom methods return "" for them. Give FindByPath
+                // the stored path itself and not that result, or a stock wallpaper turns into None.
                 return new List<WallpaperListItem>
                 {
                     new WallpaperListItem(),//the None item
@@ -74,5 +98,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the first of the given items that stands for a stored path. Pass the list that the
+        /// picker is bound to: NewBindingList builds new items on every read, and a picker cannot
+        /// select an item that is not its own. Returns null when no item has the path, so that the
+        /// caller does not mistake an unknown wallpaper for None.
+        /// </summary>
+        public static WallpaperListItem FindByPath(IEnumerable<WallpaperListItem> items, string path)
+        {
+            foreach (WallpaperListItem item in items)
+            {
+                if (item.Matches(path))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
